The registry helpers can fail when another process touches the same HKEY_CURRENT_USER subkey at the same moment. Reading, listing, deleting, writing and ensuring a key each look at the registry more than once per call, and the looks can disagree. A key or value that appears or vanishes in between then ends in a null reference or a missing-value exception instead of an ordinary result. Each call should act on one consistent view of the key, and deleting a value somebody else has just removed should count as success. Results for undisturbed keys must stay the same.

The weakness runs through every method here except the plain existence test. ReadRegistryValue, GetRegistryValueNames, DeleteRegistryValue and WriteRegistryValue open a RegistryKey into key, and then call RegistryKeyExists, which opens the same path a second time, to decide whether key may be used. The variable that gets dereferenced and the answer that permits it come from two different moments. The current user's hive is shared by every process that user runs, so nothing guarantees that both moments see the same state.

The failure needs only a key that is created between the two opens. In ReadRegistryValue, the first OpenSubKey returns null, a second program creates the key, RegistryKeyExists answers true, and key.GetValue runs on null. The caller gets a NullReferenceException from a method whose signature promises a bool. GetRegistryValueNames fails the same way at GetValueNames, DeleteRegistryValue at its own GetValue, and WriteRegistryValue at SetValue, because its creation branch is skipped when the second look says the key is there.

The values have the same problem one level down. ReadRegistryValue asks for the value up to three times: twice to test it and once to convert it. If the value is removed after the second test, the third call returns null and ToString throws. DeleteRegistryValue checks that the value is there and then calls the one-argument DeleteValue, which raises an ArgumentException for a missing name. If two processes delete "Width" together, the slower one can pass the check and still throw, although the value is gone exactly as it wanted.

EnsureRegistryKey has the opposite exposure. It skips creation when RegistryKeyExists says yes, then reopens the path and calls Close on the result directly. If the key is deleted in between, that reopen returns null and the call throws. It also drops the RegistryKey that CreateSubKey returns, so on the creating path one handle stays open until it is finalized. WriteRegistryValue can lose a handle too: if its first open succeeds but the key has vanished by the time of the check, key is overwritten by the later open and the earlier handle is never closed.

The cure is to let the handle itself be the answer. OpenSubKey already returns null for a missing key, so testing key says everything RegistryKeyExists would say, without a second moment that can contradict it. For the value, I read it once into a local, test that object and convert that same object. Adding null checks beside the existing calls would stop some of the crashes, but the double look would remain, with branches for combinations that should not arise at all.

For the two methods that create keys, I want one shared step that opens the subkey for writing and falls back to CreateSubKey only when the open returns null. CreateSubKey opens a key that already exists, so a rival creating it just before us is harmless, and its return value is a usable writable handle, so no reopen is needed. EnsureRegistryKey then closes that handle, and WriteRegistryValue writes through it. The branch in WriteRegistryValue for a false result from EnsureRegistryKey goes away, and nothing is lost with it, since that method only ever returns true or throws.

Calling CreateSubKey unconditionally would be shorter still, but I prefer to open first. When a key exists and the user may not write to it, the current code fails in OpenSubKey with a SecurityException, and CreateSubKey probably reports the same refusal with a different exception type. Trying the open first keeps that failure as it is for anyone who catches it.

I also don't want to turn access failures into false. At least one caller in ProjectRegistryHelpers.cs uses WriteRegistryValue as a bare statement and ignores the result, so an exception is the only sign it gets that a setting was not stored. This work is about disagreement between two looks, not about hiding refusals. Deletion is the one place where I relax anything: passing false as the second argument of DeleteValue makes a missing name a quiet success, which agrees with the method already returning true when there is nothing to delete.

Take a read of "Font" where the key is absent at the open and another process then creates it with "Arial". Today key is null, the existence test says true, and the call throws. Afterwards stored is null, the method returns false and value keeps what the caller passed in, as for any missing key; the next read finds "Arial". With the key in place all along, both versions set value to "Arial" and return true. An integer value of 12 still comes back as "12", because the conversion is still ToString.

One window remains. A key can be deleted while our handle to it is open, and writing or listing through such a handle probably raises an IOException. The present code has that window as well, between its check and its use. Retrying would mean deciding how often and whose intent wins, so I leave it alone. The opening comment, which describes how each method handles its RegistryKey, should state the single-handle rule so that a later method does not bring the second look back.

Tests should first pin the quiet cases: reading a missing key or name returns false and leaves value untouched, deleting a missing value returns true, and writing to a missing key creates it and stores the string. EnsureRegistryKey should return true both for a new key and for an existing one. The race itself is hard to hit on purpose, but a loop with one thread creating and deleting a scratch subkey while another reads from it should never see a NullReferenceException. Two threads deleting the same value should both get true.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers over HKEY_CURRENT_USER that test, create, read, list, delete and write values
- * under a subkey path. Each one opens and closes its own RegistryKey and reports success as a
- * bool. Only EnsureRegistryKey and WriteRegistryValue create missing keys.
+ * under a subkey path. Each one works through a single RegistryKey handle, which also settles
+ * whether the key exists, and reports success as a bool. Other processes may change the same keys
+ * at any time, so do not test with one open and act on another. Only EnsureRegistryKey and
+ * WriteRegistryValue create missing keys.
  */
 using Microsoft.Win32;
 
@@ -18,15 +20,18 @@
         return true;
     }
 
+    // Opens the key for writing and creates it only when that open finds nothing. If another
+    // process creates it in between, CreateSubKey simply opens the existing key.
+    private static RegistryKey OpenOrCreateKey(string subkey)
+    {
+        RegistryKey root = Registry.CurrentUser;
+        return root.OpenSubKey(subkey, true) ?? root.CreateSubKey(subkey);
+    }
+
     public static bool EnsureRegistryKey(string subkey)
     {
-        RegistryKey root = Registry.CurrentUser;
-        if (!RegistryKeyExists(subkey))
-        {
-            root.CreateSubKey(subkey);
-        }
-        // Returns true whenever this reopen-and-close does not throw.
-        root.OpenSubKey(subkey, true).Close();
+        // Returns true whenever opening or creating the key does not throw.
+        OpenOrCreateKey(subkey).Close();
         return true;
     }
 
@@ -36,10 +41,11 @@
         RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, false);
         // Any stored value type is accepted and converted with ToString. If the name is missing,
         // value stays unchanged.
-        ret = RegistryKeyExists(subkey) && key.GetValue(name) != null;
-        if (ret && key.GetValue(name) != null)
+        // The value is fetched once, so the object tested is the object converted.
+        object stored = key?.GetValue(name);
+        if (stored != null)
         {
-            value = key.GetValue(name).ToString();
+            value = stored.ToString();
             ret = true;
         }
         key?.Close();
@@ -50,8 +56,8 @@
     {
         bool ret = false;
         RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, false);
-        ret = RegistryKeyExists(subkey);
-        if (ret)
+        // The handle itself says whether the key exists. A second open could disagree with it.
+        if (key != null)
         {
             names = key.GetValueNames();
             // A key that exists but has no values returns false, just like a missing key, though
@@ -68,10 +74,9 @@
     public static bool DeleteRegistryValue(string subkey, string name)
     {
         RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, true);
-        if (RegistryKeyExists(subkey) && key.GetValue(name) != null)
-        {
-            key.DeleteValue(name);
-        }
+        // With false, a value that is missing or that another process has just removed does not
+        // throw.
+        key?.DeleteValue(name, false);
         key?.Close();
         // Returns true even when there was no value to delete.
         return true;
@@ -79,20 +84,7 @@
 
     public static bool WriteRegistryValue(string subkey, string name, string value)
     {
-        RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, true);
-        bool ret = RegistryKeyExists(subkey);
-        if (!ret)
-        {
-            ret = EnsureRegistryKey(subkey);
-            if (!ret)
-            {
-                key?.Close();
-                return ret;
-            }
-            // Opens the key again, because the open before it returned null for a key that did not
-            // exist yet.
-            key = Registry.CurrentUser.OpenSubKey(subkey, true);
-        }
+        RegistryKey key = OpenOrCreateKey(subkey);
         key.SetValue(name, value);
         key.Close();
         return true;
